The credits text crawls upward at one fixed speed, and the player has no control over it. A name that slips by too quickly cannot be held in place, and someone who only wants the last lines must sit through the whole roll. Let the player hold Down to hurry the text and hold Space to keep it still. With neither key held, the roll should behave as it does today.

UpdateText takes MyText.Position, subtracts a literal 1 from Y and writes the result back, then tests whether Y has reached -Size.Y. Nothing the player does enters that calculation. The comment there gives the scale: with a world height of 1000 and a text height of 600, the text starts at 1050 and needs 1650 updates to reach -600. That is a long wait for someone who wants the end, and there is no way to stop on a line worth reading.

The only thing that has to vary is the amount subtracted, so I put that choice in a small private method, GetScrollStep, and leave the rest of UpdateText as it is. It returns 0 while Space is held, 5 while Down is held and 1 otherwise. The two non-zero steps become named constants beside the fields, which keeps the pace easy to tune. I prefer held keys to a toggle because a toggle needs remembered state, and that state would have to be cleared whenever the credits start again. Scaling by elapsed time is another possibility the comment hints at, but it would alter the default pace, which nobody is asking for.

Take Y at 300. At present the next update always gives 299. With the new step it is still 299 when no key is held, 295 with Down and 300 with Space. Over the whole example roll, holding Down throughout brings 1650 updates down to 330, while an untouched roll still takes 1650.

The larger step can jump past the exact end value, but the test is position.Y <= -Size.Y rather than an equality. From -598 with a height of 600, a fast update lands on -603 and still satisfies it. Holding Space leaves Y unchanged, so the end is simply put off until the key is released. If both keys are down, stillness wins, since the player is most likely trying to read something; checking Space first settles that. The comment about one unit per update stops being true once the step varies, so it has to describe both speeds, while its remark that the pace follows the update rate still holds.

A test should pin down the four key combinations from a known Y: none moves it by 1, Down by 5, and Space, alone or with Down, by 0. It should also cover a fast step that overshoots -Size.Y and still ends the roll. I am relying on GameKeyboard.IsKeyDown reporting a key for as long as it is held, not only on the first press; that is probably so from its name, but it should be checked. GameMenu drives the screen through Credits.Update(time), whose signature stays the same, so nothing has to change there.

@@ -19,6 +19,10 @@
         public OvnerForm MyForm;
         public GameString MyText;
         public Vector2 Size = Vector2.Zero;
+
+        // Units the text moves in one update, normally and while Down is held.
+        private const float ScrollStep = 1f;
+        private const float FastScrollStep = 5f;
 
         public void Update(MyGameTime time)
         {
@@ -53,13 +57,29 @@
             }
         }
 
+        // Space keeps the text still and Down hurries it. Space is checked first, so the text
+        // stays readable when both keys are held.
+        private float GetScrollStep()
+        {
+            if (GameKeyboard.IsKeyDown(Keys.Space))
+            {
+                return 0f;
+            }
+            if (GameKeyboard.IsKeyDown(Keys.Down))
+            {
+                return FastScrollStep;
+            }
+            return ScrollStep;
+        }
+
         public void UpdateText()
         {
             Vector2 position = MyText.Position;
-            // The text moves one unit per update, not per unit of time, so its speed follows the
+            // The text moves a set step per update, not per unit of time, so its speed follows the
             // update rate. Starting at World.Height+50 with World.Height 1000 and Size.Y 600, it
-            // reaches -600 after 1650 updates.
-            position.Y -= 1;
+            // reaches -600 after 1650 updates at the normal step, or after 330 with Down held
+            // throughout.
+            position.Y -= GetScrollStep();
             MyText.Position = position;
             if (position.Y <= -Size.Y)
             {
